The progress ring does not keep its own state straight across calls. The red branch for values above 100 can never run, because the value is clamped to 100 first. Showing the label after it was once hidden leaves it hidden. A negative or not-a-number value draws a stray arc and a label like "-10%".

Callers should be able to choose a colour that marks values above 100. The ring should go back to its normal colour when the value drops again. Negative or invalid values should show as an empty ring. Existing calls must look exactly as they do now.

Today UpdateBar clamps anything above 100 to 100 on its first line, and SetBar does the same before it calls UpdateBar. After that the value is scaled by 0.01. Two branches follow: one turns exactly 1 into 0.9999, and one for values above 1 also sets ThePath.Stroke to a red brush. That second branch can never run. After the clamp the scaled value is at most 1. So the code clearly meant to flag an overflow, but no caller can ever trigger it. Even if it could, nothing ever puts the progress colour back, because only SetBar assigns ThePath.Stroke the progress colour. A ring that went red once would stay red for every later UpdateBar call.

The label has the same one-way problem. When mShowText is false, UpdateBar sets ProgressText.Visibility to Hidden. When it is true, it only sets text, font size and margin, and never sets Visible. If SetBar is called again on the same control with showText true after an earlier call with false, the label stays hidden.

The lower bound is not handled at all. Take a size of 30 (radius 15) and a value of -10. The scaled value is -0.1 and the angle is about -0.628 rad. That gives x = 15 * -0.588 + 15 ≈ 6.18 and y = (15 * 0.809 - 15) * -1 ≈ 2.87, with IsLargeArc false. That end point lies left of the top start point. The result is a short arc on the wrong side of the top, not an empty ring. The label reads "-10%". A NaN value is worse: the point becomes NaN and the label reads "NaN%".

What I want is for each UpdateBar call to describe the ring completely. It should not depend on what earlier calls left behind. The colour, the label visibility and the arc end point should all be set from the current arguments and from what SetBar stored.

For the overflow colour, I considered just reviving the hard-coded red. That would change how existing callers look. The call in the course list passes a value called prgval, and if that ever goes above 100 it would suddenly turn red. Instead, I add an optional Color? overflow parameter at the very end of SetBar's parameter list, with a default of null. The existing call, which passes eight positional arguments ending with the showPlay flag, still compiles and still gets the progress colour for every value. Only a caller that passes an overflow colour sees a change.

To make that work, the value must reach UpdateBar unclamped. So SetBar stops clamping and leaves that to UpdateBar. UpdateBar first replaces NaN or anything below 0 with 0. It then records whether the value was above 100 in a local flag, and only then clamps it to 100. The geometry and the label still use the clamped value. So the documented rule that anything above 100 is drawn and labelled as 100 stays true. The only new effect of overflow is the choice of brush.

SetBar now builds the progress brush, and the overflow brush when one is given, and keeps them in two fields. UpdateBar assigns ThePath.Stroke on every call. It uses the overflow brush when the flag is set and an overflow brush exists, and the progress brush otherwise. That takes care of reverting after an overflow. The dead red branch goes away. The "equal to 1" branch becomes "at least 1", which is the same after the clamp but states the intent more plainly. I also stop assigning ThePath.Stroke directly in SetBar, since UpdateBar now owns it and SetBar always ends by calling UpdateBar. ThePathBackground is left as it is, because nothing changes its colour later.

The label fix is one line: set Visibility to Visible inside the mShowText branch, next to the existing Hidden in the else branch.

Edge cases. A value of exactly 0, which is also what negative and NaN inputs become, gives angle 0, so x = radius and y = 0. That is exactly the figure's start point. An arc whose endpoints are identical draws nothing, and here that is exactly the empty ring I want. I'll say so in a comment, next to the existing note about why 100% is drawn as 99.99%. A value of exactly 100 is not overflow, because the test is strictly greater than 100, so it keeps the progress colour. A value like 100.0001 counts as overflow. UpdateBar called before SetBar would assign a null brush. The header already says SetBar must run first, and before it the geometry is unsized anyway, so I don't add a guard.

Worked examples, for size 30 with the text shown. Calling SetBar with 150 and an overflow colour today clamps to 100 and draws the full ring in the progress colour with "100%". Afterwards it draws the same full ring and label, but in the overflow colour. A later UpdateBar(40, false) today keeps whatever stroke was there. Afterwards it puts the progress brush back and moves the end point to angle 0.8π, which is x ≈ 23.8, y ≈ 27.1. A value of -10 today draws the stray arc described above and "-10%". Afterwards it shows an empty ring and "0%". For the existing course-list call (thickness 3, size 18, text off), everything stays the same for values from 0 to 100 and above 100. Only negative or NaN inputs change, to an empty ring.

The doc comments have to follow. The UpdateBar summary now covers the lower bound and the overflow colour. SetBar gains a summary describing the new parameter. The header comment should say that later UpdateBar calls re-apply colour and label visibility as well as the end point.

A test should pin down several things. Stroke is the progress brush for 0, 50 and 100. It becomes the overflow brush for 150 only when an overflow colour was given, and it reverts on the next call with 50. Without an overflow colour, 150 stays the progress brush. ProgressText is Visible after a showText-true SetBar that follows a showText-false one. For -10 and NaN, TheSegment.Point equals the figure start point and the text reads "0%".

@@ -1,8 +1,9 @@
 /*
  * Draws a circular progress ring with an optional percentage label and a play triangle. SetBar
  * must run first: it stores size and thickness, builds the ring geometry and colours, then calls
- * UpdateBar. Later calls to UpdateBar reuse that geometry and only move the arc end point for a
- * new value.
+ * UpdateBar. Later calls to UpdateBar reuse that geometry, move the arc end point for a new value
+ * and re-apply the arc colour and the label visibility, so every call describes the whole ring
+ * on its own, whatever earlier calls left behind.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,9 @@
         double mSize;
         double mThickness;
         bool mShowText = false;
+        Brush mProgressBrush;
+        // Only set when the caller asks for values above 100 to be drawn in their own colour.
+        Brush mOverflowBrush;
 
         public RoundProgressControl()
         {
@@ -23,15 +27,21 @@
         }
 
         /// <summary>
-        /// Value is a percentage; anything above 100 is treated as 100.
+        /// Value is a percentage; anything above 100 is drawn and labelled as 100, and anything
+        /// below 0 or not a number is drawn as an empty ring labelled 0. If SetBar was given an
+        /// overflow colour, a value above 100 draws the arc in that colour instead of the
+        /// progress colour; the next value of 100 or below brings the progress colour back.
         /// </summary>
         public void UpdateBar(double Value, bool showPlay)
         {
-            if (Value > 100) Value = 100;
+            if (double.IsNaN(Value) || Value < 0) Value = 0;
+            bool overflow = Value > 100;
+            if (overflow) Value = 100;
             ProgressText.Foreground = new SolidColorBrush(ItemInfo.prinono_ForegroundColor);
 
             if (mShowText)
             {
+                ProgressText.Visibility = System.Windows.Visibility.Visible;
                 ProgressText.Text = (Math.Round(Value)).ToString() + "%";
                 ProgressText.FontSize = mSize / 3.3;
                 ProgressText.Margin = new Thickness(0 - mThickness * 0.86, 0 - mThickness, 0, 0);
@@ -44,16 +54,16 @@
             Value *= 0.01;
             // A full circle would put the arc end exactly on its start point, and an arc with
             // identical endpoints draws nothing, so 100% is drawn as 99.99%.
-            if (Value == 1)
+            // A value of 0 puts the end point on the start point as well, which draws nothing and
+            // is exactly the empty ring wanted there.
+            if (Value >= 1)
             {
                 Value = 0.9999;
             }
 
-            if (Value > 1)
-            {
-                Value = 0.9999;
-                ThePath.Stroke = new SolidColorBrush(Colors.Red);
-            }
+            // The colour is chosen on every call so that a ring that was in overflow returns to
+            // the progress colour once the value drops back to 100 or below.
+            ThePath.Stroke = (overflow && mOverflowBrush != null) ? mOverflowBrush : mProgressBrush;
 
             // Maps the fraction to an angle measured clockwise from the top, with radius
             // Size.Width. For size 30 the radius is 15, and 25% gives angle π/2, x = 15 + 15 = 30
@@ -79,10 +89,13 @@
 
         }
 
-        public void SetBar(double Value, Color background, Color progress, Color play, double thickness = 6, double size = 30, bool showText = true, bool showPlay = false)
+        /// <summary>
+        /// Sets up the ring and draws Value. When overflow is given, values above 100 draw the
+        /// arc in that colour; without it they look like 100, as before.
+        /// </summary>
+        public void SetBar(double Value, Color background, Color progress, Color play, double thickness = 6, double size = 30, bool showText = true, bool showPlay = false, Color? overflow = null)
         {
-            if (Value > 100) Value = 100;
-
+            // Value goes to UpdateBar unclamped so that it can still tell it was above 100.
             mSize = size;
             mThickness = thickness;
 
@@ -92,7 +105,9 @@
 
             TheSegment.Size = new Size(size / 2, size / 2);
 
-            ThePath.Stroke = new SolidColorBrush(progress);
+            // UpdateBar applies one of these brushes to ThePath on every call.
+            mProgressBrush = new SolidColorBrush(progress);
+            mOverflowBrush = overflow.HasValue ? new SolidColorBrush(overflow.Value) : null;
             ThePathBackground.Stroke = new SolidColorBrush(background);
             ThePathBackground.StrokeThickness = thickness;
             ThePath.StrokeThickness = thickness;
